The test scene always builds exactly one patrolling unit, hard-wired as "Unit" at (2, 0). Anything involving more than one unit can't be set up through the scene. That includes two patrols sharing the same patrol canvas, editor settings and timeline, or switching the editor from one unit to another. Tests would have to hand-copy the unit wiring. The scene should accept any number of unit positions and give access to every unit's Patroller and PatrolEditor. Existing code that calls new Scene() and reads Patroller or PatrolEditor must keep getting the same single unit at (2, 0).

Today the constructor does everything in one pass. It resets the engine and builds an inactive root with an inactive Prefabs child under it. Then it adds the cameras, the event system, the patrol canvas with its PatrolEditorSettings and the timeline canvas. Last it builds one GameObject named "Unit": it places it at new Vector3(2, 0), adds Mover, Patroller and PatrolEditor, and stores the last two in get-only auto-properties. The only thing that varies between runs is nothing: the unit's name, count and position are literals.

The gap is that the scene cannot host a second patroller. The shared pieces (PatrolEditorSettings, the waypoint editor template, the timeline manager) are exactly the ones a second unit would need to share. So a multi-unit scene is where bugs around shared editor state would show up, and right now there is no way to build one. A test that wants two units would have to reach into the root and repeat the Mover/Patroller/PatrolEditor sequence. It would have to do that after the root is already active, which defeats the whole point of wiring everything while the hierarchy is inactive.

So the constructor should take the unit positions. I want a `params Vector3[]` constructor so a caller can write new Scene(new Vector3(0, 0), new Vector3(4, 0)). The existing parameterless constructor then chains to it with new Vector3(2, 0). The chaining keeps the engine reset, the root construction and the activation in one place rather than duplicating them. In C# overload resolution, new Scene() with no arguments picks the parameterless constructor, because it is applicable in its normal form while the params one would only apply in its expanded form. So Host's field initialiser and the `new Scene().Patroller` in the rule tests keep binding to exactly what they bind to now.

I considered a simple unit count instead of positions, spacing units out automatically. But the position of the unit matters to patrol behaviour, and a count would bake in a layout that tests would then have to reverse-engineer. Positions are explicit and cost nothing extra. The single-unit default keeps (2, 0) literally, so no existing expectation about where the unit stands moves.

For access, I keep Patroller and PatrolEditor as public properties with the same names and types. They become expression-bodied properties returning the first element of two new read-only lists, Patrollers and PatrolEditors. Those are filled index for index in the order the positions were passed. Making them IReadOnlyList rather than arrays stops callers from swapping entries, and it needs System.Collections.Generic, which the file does not import yet. Callers that do `Scene.Patroller.Waypoints` or `Scene.PatrolEditor.Open(Scene.Patroller)` see a property of the same type returning the same object as before. The only difference is that it is now computed from the list rather than stored in its own backing field.

Because Patroller means "first unit", an empty position list has no sensible meaning. Reading Patroller would throw an index error far from the cause. So the params constructor rejects a null or empty array with an ArgumentException that names the parameter. It does this before Engine.Reset runs, so a bad call leaves the engine and any existing objects alone instead of half-building a scene. This is not a general-purpose guard; it falls directly out of Patroller being defined as element zero.

The per-unit sequence moves into a small static MakeUnit helper next to the other Make helpers. It takes a name, a position and the root, makes the object through Make so it gets a RectTransform like everything else, and sets transform.position. It then adds Mover, Patroller and PatrolEditor in the same order as today. The existing comment about that order moves with it and stays true per unit. The helper returns the GameObject, and the loop reads the Patroller and PatrolEditor back with GetComponent. That is plain UnityEngine and avoids an awkward out parameter.

Naming needs care. Today the object is called "Unit". Something may look it up by that name, or a person may look for it in the hierarchy, so a single unit keeps exactly that name. With several units, duplicate names would make the hierarchy confusing, so they become "Unit 1", "Unit 2" and so on, numbered from one in the order given. The rule keys on the number of positions, not the index, so the default scene is unchanged.

The loop still runs while the root is inactive, just before root.gameObject.SetActive(true). The comment above that call, about activation reaching every descendant that is active in the hierarchy except Prefabs and the hidden item editor, remains accurate; the units are simply more such descendants. Every unit therefore wakes with its components already attached, exactly as the single unit does now. All units are siblings under the root, built after both canvases, so each PatrolEditor finds the shared settings already in place, just as today.

Take the default call, new Scene(). Today it yields one object "Unit" at (2, 0), with Patroller and PatrolEditor set to its components. Afterwards it yields the same single object "Unit" at (2, 0). Patrollers.Count and PatrolEditors.Count are both 1, and Patroller is the same instance as Patrollers[0]. Now take new Scene(new Vector3(0, 0), new Vector3(4, 0)). Today that does not compile, because there is no such constructor. Afterwards it builds "Unit 1" at (0, 0) and "Unit 2" at (4, 0). Patrollers has two entries, and Patroller and PatrolEditor refer to the unit at (0, 0). new Scene(new Vector3[0]) throws ArgumentException before anything is created.

The header comment currently promises "a unit that patrols". It needs to say that one or more units are built, that the canvases are shared, and that each unit gets its own Mover, Patroller and PatrolEditor. The rest of it, about the inactive root and the Prefabs templates, still holds.

Tests worth having: new Scene() still exposes exactly one Patroller whose transform sits at (2, 0) under an object named "Unit". A two-position scene gives two Patrollers at the two positions, in order, and each PatrolEditors entry sits on the same GameObject as the Patroller at the same index. An empty position array throws ArgumentException. Beyond that, a test could open the patrol editor on the second unit after the first and check that the shared settings do not leak waypoint editors from one unit to the other. That is the scenario this change makes reachable.

Nothing else in the scene changes. The canvases, the timeline wiring, the waypoint and timeline templates and the reflection-based Set helper are untouched. Each unit is built through the existing Make, so it gets a RectTransform and is parented with SetParent(parent, false) like every other object.

@@ -1,12 +1,14 @@
 /*
  * Builds the whole test scene in code: cameras, event system, the patrol canvas with its settings,
- * the timeline canvas with its manager and menu, and a unit that patrols. Everything is made under
+ * the timeline canvas with its manager and menu, and one or more units that patrol. The canvases
+ * are shared; each unit gets its own Mover, Patroller and PatrolEditor. Everything is made under
  * a root that stays inactive while private serialized fields are filled through reflection. The
  * root is switched on only at the end, so components start with their references already set.
  * Templates sit under an inactive Prefabs object, which keeps them out of FindObjectsOfType
  * results.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +16,24 @@
 
 public class Scene
 {
-    public Scene()
-    {
+    /// <summary>
+    /// Builds the scene with a single unit named "Unit" at (2, 0).
+    /// </summary>
+    public Scene() : this(new Vector3(2, 0))
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene with one patrolling unit per position, made in the order given. The first
+    /// unit is the one behind Patroller and PatrolEditor.
+    /// </summary>
+    public Scene(params Vector3[] unitPositions)
+    {
+        if (unitPositions == null || unitPositions.Length == 0)
+        {
+            throw new ArgumentException("At least one unit position is needed.", nameof(unitPositions));
+        }
+
         Engine.Reset();
         Transform root = new GameObject("Scene").transform;
         // A component added to an object that is not active in the hierarchy is not activated yet,
@@ -67,22 +85,45 @@
         Set(itemEditor, "title", Make<Text>(itemEditor.transform));
         Set(itemEditor, "duration", Make<InputField>(itemEditor.transform));
 
-        GameObject unit = Make("Unit", root);
-        unit.transform.position = new Vector3(2, 0);
-        unit.AddComponent<Mover>();
-        Patroller = unit.AddComponent<Patroller>();
-        // Mover, Patroller and PatrolEditor are added in this order and are activated in this
-        // order when the root is switched on.
-        PatrolEditor = unit.AddComponent<PatrolEditor>();
+        Patroller[] patrollers = new Patroller[unitPositions.Length];
+        PatrolEditor[] patrolEditors = new PatrolEditor[unitPositions.Length];
+        for (int i = 0; i < unitPositions.Length; i++)
+        {
+            // A lone unit keeps the plain name "Unit"; several are numbered from 1 in the order
+            // given.
+            string name = unitPositions.Length == 1 ? "Unit" : "Unit " + (i + 1);
+            GameObject unit = MakeUnit(name, unitPositions[i], root);
+            patrollers[i] = unit.GetComponent<Patroller>();
+            patrolEditors[i] = unit.GetComponent<PatrolEditor>();
+        }
+
+        Patrollers = patrollers;
+        PatrolEditors = patrolEditors;
 
         // Activation now spreads to every descendant that is active in the hierarchy, which skips
         // Prefabs and the hidden item editor.
         root.gameObject.SetActive(true);
     }
 
-    public Patroller Patroller { get; }
-
-    public PatrolEditor PatrolEditor { get; }
+    /// <summary>
+    /// The first unit's Patroller, the same as Patrollers[0].
+    /// </summary>
+    public Patroller Patroller => Patrollers[0];
+
+    /// <summary>
+    /// The first unit's PatrolEditor, the same as PatrolEditors[0].
+    /// </summary>
+    public PatrolEditor PatrolEditor => PatrolEditors[0];
+
+    /// <summary>
+    /// One Patroller per unit, in the order of the positions given to the constructor.
+    /// </summary>
+    public IReadOnlyList<Patroller> Patrollers { get; }
+
+    /// <summary>
+    /// One PatrolEditor per unit, matching Patrollers index for index.
+    /// </summary>
+    public IReadOnlyList<PatrolEditor> PatrolEditors { get; }
 
     private static WaypointEditor MakeWaypointEditor(Transform prefabs)
     {
@@ -137,6 +178,21 @@
     }
 
     /// <summary>
+    /// Makes one unit under the root, placed at the given world position.
+    /// </summary>
+    private static GameObject MakeUnit(string name, Vector3 position, Transform root)
+    {
+        GameObject unit = Make(name, root);
+        unit.transform.position = position;
+        unit.AddComponent<Mover>();
+        unit.AddComponent<Patroller>();
+        // Mover, Patroller and PatrolEditor are added in this order and are activated in this
+        // order when the root is switched on.
+        unit.AddComponent<PatrolEditor>();
+        return unit;
+    }
+
+    /// <summary>
     /// Every object gets a RectTransform; SetParent with false keeps its local values under the new
     /// parent.
     /// </summary>
